When the shared field accessors or the per-scene field value table in Scenes name a field or component that isn't there, the failure says nothing about which one. The error should name the missing field and its type, or the scene and missing component, so a stale name is quick to correct.

Field and SetField chain straight from GetField into GetValue or SetValue. GetField returns null for a name it does not know, so a renamed or misspelt field surfaces as a bare NullReferenceException. The loop over fieldValues has the same weakness, because f is used unchecked. It also has a second one: First throws an InvalidOperationException with a generic message about the sequence when no component under the scene matches entry.type. These names are plain strings that the compiler cannot check against the game scripts, so a mismatch only shows up when a scene loads, and that is when the message has to carry the detail.

I put the field lookup in one helper that takes a Type and a name and throws MissingFieldException, the standard exception for this case, which builds its message from both. Taking a Type rather than the target matters: the accessors search the runtime type, while the loop searches entry.type, which may be a base class of the component found. Passing the component to Field instead would change which private fields are reachable. The loop's flags are the same three that fieldFlags holds, so its lookup result does not change.

For the missing component I keep InvalidOperationException and only replace its text. Using the null-coalescing throw on FirstOrDefault tests the plain reference, so the same component is chosen as with First. Suppose SetField is asked for "togglez" on a Scene_PlaySettingScript that has no such field: today that is a NullReferenceException with no name in it, and afterwards the message contains Scene_PlaySettingScript.togglez. Suppose an entry for Scene_Ranking wants tabFrontSprites on a UserRanking that is absent: the message becomes "Scene_Ranking has no UserRanking component to set tabFrontSprites on".

Private fields declared on a base class still count as missing for the accessors, and the comment keeps saying so, but its remark about the null return has to change. A null target still fails at GetType, and any handler that calls GetField on its own stays as it is. Scenes.Register(), which the player and the game tests call, keeps its signature. A test should pin down the exception type and the names in the message for an unknown field and for an absent component, and that a valid entry still sets its value.

@@ -222,11 +222,19 @@
 	static readonly System.Reflection.BindingFlags fieldFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 	/// <summary>
 	/// Field and SetField look up an instance field, public or not, on the runtime type. Private
-	/// fields declared on a base class are not found this way. A missing name makes GetField return
-	/// null, and the following call then throws.
-	/// </summary>
-	static object Field(object target, string name) { return target.GetType().GetField(name, fieldFlags).GetValue(target); }
-	static void SetField(object target, string name, object value) { target.GetType().GetField(name, fieldFlags).SetValue(target, value); }
+	/// fields declared on a base class are not found this way. A missing name throws the
+	/// MissingFieldException of FindField.
+	/// </summary>
+	static object Field(object target, string name) { return FindField(target.GetType(), name).GetValue(target); }
+	static void SetField(object target, string name, object value) { FindField(target.GetType(), name).SetValue(target, value); }
+
+	/// <summary>
+	/// This looks up an instance field, public or not, on the given type. When there is none, the
+	/// exception names the type and the field.
+	/// </summary>
+	static System.Reflection.FieldInfo FindField(Type type, string name) {
+		return type.GetField(name, fieldFlags) ?? throw new MissingFieldException(type.FullName, name);
+	}
 
 	static void CheerleadingClubSceneData(string scene) {
 		if (scene == "Scene_CheerleadingClubTop") AddClubTurntable(GameObject.Find(scene).GetComponent<Scene_CheerleadingClubTopScript>());
@@ -484,8 +492,9 @@
 		// object. A matching component must exist under the scene.
 		foreach (var entry in fieldValues) {
 			if (entry.scene == scene) {
-				Component c = GameObject.Find(scene).GetComponentsInChildren<Component>().First(entry.type.IsInstanceOfType);
-				var f = entry.type.GetField(entry.field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+				Component c = GameObject.Find(scene).GetComponentsInChildren<Component>().FirstOrDefault(entry.type.IsInstanceOfType)
+					?? throw new InvalidOperationException(scene + " has no " + entry.type.Name + " component to set " + entry.field + " on");
+				var f = FindField(entry.type, entry.field);
 				f.SetValue(c, entry.value(f.GetValue(c)));
 			}
 		}
